The asterisk marker has uneven arms. Its diagonals stop short of the circle that the vertical and horizontal strokes reach, and because their inset depends only on the rectangle's width, they go almost flat when the rectangle is much wider than it is tall. Callers who want a regular star have no way to get one.

Let a caller ask for an asterisk whose diagonals reach as far as the straight strokes and follow both the width and the height of the rectangle. This should work in black and in a chosen color. Markers that do not ask for it must look exactly as they do today.

Both drawing methods build their diagonals from the same expression, the integer half of the width minus the width divided by the square root of two. That moves each end inward by about a fifth of the width, on both axes. The vertical and horizontal strokes run to the edges of the rectangle, so the two kinds of stroke follow different rules. For a square, a diagonal end that matched the straight strokes would sit inward by only about 15 percent of the side. The second problem is that the height never enters the inset, even though the inset is applied to the top and bottom coordinates as well.

A 20 by 20 rectangle at the origin shows the first effect. The inset is 14.14 minus 10, so 4.14, and the first diagonal runs from (4, 4) to (16, 16) after rounding. Its half length is about 8.5 pixels while the straight strokes have a half length of 10. A 40 by 20 rectangle shows the second. The inset becomes 8.28, the line goes from (8, 8) to (32, 12), and the diagonals cover 4 of the 20 pixels of height. That reads as a thick horizontal bar with a vertical through it.

I don't want to simply correct the formula. Every chart that already uses this marker would change its look, and some people may like the shorter diagonals. So I make it a choice: a boolean property, EvenArms, that starts out false. A property suits this better than another parameter on DrawMarker, because both methods are overrides and their signatures belong to the base class. The marker factory creates the asterisk through the parameterless constructor, which stays as it is, so factory-made markers keep today's drawing until someone sets the property. Code that holds the result as the base type probably has to cast first, which I find acceptable for an option only this marker has.

For the even form I place the diagonal ends on the ellipse inscribed in the rectangle, at the point whose offset from the center is half the side divided by the square root of two on each axis. The inset is then half the width, or half the height, times one minus that factor. In the 20 by 20 case it is 2.93, giving (2.93, 2.93) to (17.07, 17.07) and a half length of 10, equal to the straight strokes. In the 40 by 20 case the insets are 5.86 and 2.93, so the line runs from (5.86, 2.93) to (34.14, 17.07) and the star keeps its shape.

I keep these coordinates as floats instead of rounding them. Marker rectangles are likely to be small, and at a side of 10 the inset of 1.46 would round to 1, leaving the diagonals longer than the straight strokes. The drawing library has a DrawLine overload that takes floats, so nothing else is needed. The existing form keeps its rounding to integers, since its output must not move.

The two diagonal lines are repeated in the black and the colored method, and putting a branch into each would double that repetition. I move them into one private helper that takes the graphics, the pen and the rectangle, with the old expressions carried over untouched. Each method still creates and disposes its own pen and still draws its diagonals before the straight strokes, so overlapping translucent colors come out in the same order.

Tests should render into a bitmap. With the property left alone, a 20 by 20 marker should have its diagonal ends at 4 and 16 in both overloads. With it set, a 40 by 20 marker should have color near (7, 4) and (33, 16), where today's form draws nothing. An odd side such as 9 deserves a look too: the even diagonals cross at 4.5 while the vertical stroke sits at 4. The present diagonals, running from 2 to 7, have the same half-pixel offset, so I leave that alone.

@@ -12,11 +12,45 @@
 	/// </summary>
 	public class Asterisk : Marker
 	{
+		private bool evenArms = false;
+
+		/// <summary>
+		/// Gets or sets whether the diagonals end on the ellipse inscribed in the rectangle,
+		/// as the vertical and horizontal strokes do. The default is false.
+		/// </summary>
+		public bool EvenArms
+		{
+			get { return evenArms; }
+			set { evenArms = value; }
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Asterisk():base()
 		{
+		}
+
+		// Draws the two diagonal strokes for both DrawMarker overloads.
+		private void DrawDiagonals(Graphics g, Pen p, Rectangle rect)
+		{
+			if(evenArms)
+			{
+				// The ends lie half a side divided by √2 from the center on each axis. For a
+				// 20 by 20 rectangle the inset is 2.93 and every arm is 10 long.
+				float dx = Convert.ToSingle(rect.Width/2.0*(1.0-1.0/Math.Sqrt(2.0)));
+				float dy = Convert.ToSingle(rect.Height/2.0*(1.0-1.0/Math.Sqrt(2.0)));
+				g.DrawLine(p,rect.Left+dx,rect.Top+dy,rect.Right-dx,rect.Bottom-dy);
+				g.DrawLine(p,rect.Left+dx,rect.Bottom-dy,rect.Right-dx,rect.Top+dy);
+				return;
+			}
+			// Both ends of each diagonal move inward by Width/√2 − Width/2 on both axes, where
+			// Width/2 is integer division and Convert.ToInt32 rounds the result. For Width 10 the
+			// inset is 7.07 − 5 = 2.07, so the line runs from (X+2, Top+2) to (Right−2, Bottom−2).
+			// Height is not used for this inset.
+			g.DrawLine(p,Convert.ToInt32(rect.X-(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Top-(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Right+(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Bottom+(rect.Width/2-rect.Width/Math.Sqrt(2.0))));
+			// Mirrors the first diagonal, from bottom-left to top-right, with the same inset.
+			g.DrawLine(p,Convert.ToInt32(rect.X-(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Bottom+(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Right+(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Top-(rect.Width/2-rect.Width/Math.Sqrt(2.0))));
 		}
 
 		/// <summary>
@@ -27,13 +61,7 @@
 		public override void DrawMarker(Graphics g, Rectangle rect)
 		{
 			Pen p = new Pen(Color.Black,2.0f);
-			// Both ends of each diagonal move inward by Width/√2 − Width/2 on both axes, where
-			// Width/2 is integer division and Convert.ToInt32 rounds the result. For Width 10 the
-			// inset is 7.07 − 5 = 2.07, so the line runs from (X+2, Top+2) to (Right−2, Bottom−2).
-			// Height is not used for this inset.
-			g.DrawLine(p,Convert.ToInt32(rect.X-(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Top-(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Right+(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Bottom+(rect.Width/2-rect.Width/Math.Sqrt(2.0))));
-			// Mirrors the first diagonal, from bottom-left to top-right, with the same inset.
-			g.DrawLine(p,Convert.ToInt32(rect.X-(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Bottom+(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Right+(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Top-(rect.Width/2-rect.Width/Math.Sqrt(2.0))));
+			DrawDiagonals(g,p,rect);
 			// The vertical and horizontal strokes cross the full rectangle through its center.
 			// Integer halves round down, so a width of 9 puts the vertical stroke at X+4.
 			g.DrawLine(p,new Point(rect.X+rect.Width/2,rect.Top),new Point(rect.X+rect.Width/2,rect.Bottom));
@@ -51,8 +79,7 @@
 		{
 			// Draws the same four strokes as the black overload, using the given color.
 			Pen p = new Pen(color,2.0f);
-			g.DrawLine(p,Convert.ToInt32(rect.X-(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Top-(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Right+(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Bottom+(rect.Width/2-rect.Width/Math.Sqrt(2.0))));
-			g.DrawLine(p,Convert.ToInt32(rect.X-(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Bottom+(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Right+(rect.Width/2-rect.Width/Math.Sqrt(2.0))),Convert.ToInt32(rect.Top-(rect.Width/2-rect.Width/Math.Sqrt(2.0))));
+			DrawDiagonals(g,p,rect);
 			g.DrawLine(p,new Point(rect.X+rect.Width/2,rect.Top),new Point(rect.X+rect.Width/2,rect.Bottom));
 			g.DrawLine(p,new Point(rect.Left,rect.Height/2+rect.Y),new Point(rect.Right,rect.Height/2+rect.Y));
 			p.Dispose();
